Imports run in the background, and when something goes wrong the logs say little. A failed item usually records only "One or more errors occurred." because results are read through `Task.Run(...).Result`. A failed status change in GatherContent is never reported. A failed item fetch does not say which item it was. A missing mapping does not say which key. Nothing marks where an import starts or ends.

Import failures should be traceable in the Sitefinity log by import id, item and mapping. Per-item error messages should show the real cause, so an administrator can tell from the log alone what went wrong.

The import endpoint answers at once with an import id and does the real work inside a `Task.Run`. The caller only ever sees `ImportStatusManager.ImportName`, `IsImportInProgress`, `CurrentAction` and `Success`. Everything else an administrator learns about a run comes from the Sitefinity log and from the `ErrorMessage` on each import log. Both channels are thin today, and the gaps follow directly from how the background work is written.

The biggest gap is the error text. Nearly every remote call in this class is read through `Task.Run(() => ...).Result`, and that throws an `AggregateException` whose own message is the generic "One or more errors occurred." The per-item catch stores `e.Message` in `CurrentImportLog.ErrorMessage`. Any failure that surfaces through such a `.Result` therefore leaves a log entry that says nothing. `Log.Write(e)` does capture the inner exception, but it does so without saying which item or which mapping was being processed. When ten items fail, the log holds ten anonymous stack traces.

Take an item whose import fails because an awaited call inside the importer throws. Today the failure probably arrives as an aggregate with a single inner exception. The import log then shows "One or more errors occurred." After the change, the same failure records the inner exception's message. The Sitefinity log also gets a line naming the import id, the item id and the mapping key. I unwrap only an `AggregateException` that has exactly one inner exception after flattening. An aggregate with several inner exceptions is kept as is, and so is any other exception. I do not use `GetBaseException`, because it would also strip ordinary wrapped exceptions and change messages that are fine today. The change to `ErrorMessage` is the one difference a user of the import log screen will notice, and it is the point of the work.

The second gap is the status change. It is started with `Task.Run(() => client.ChangeItemStatusAsync(...))` and never observed, and the comment says so. A failure there disappears. Since .NET 4.5 an unobserved task exception is silently dropped by default, so the item looks successfully imported while its GatherContent status never moved. I keep it unawaited, because waiting would slow every item and is not what the comment describes as intended. I attach a continuation that runs only when the task faults. It writes the import id, the item id, the requested status and the unwrapped message, then logs the full exception. A successful status change logs nothing, so busy imports do not flood the log. The comment above the call has to change: "its result is not observed here" stops being true, and it should now say that a failure is logged but does not fail the item.

Third, the initial fetch loop calls `GetItemByIdAsync` for every requested item before anything is imported. If one fetch throws, the whole import aborts into the outer catch. That catch logs the exception and builds a message from `e.Message`, `e.StackTrace` and `e.InnerException`, but none of those contain the item id. I wrap the single `Add` call in a try/catch that logs which item could not be loaded and then rethrows with a bare `throw;`. The behaviour stays exactly as it is: the import still aborts, `Success` is still set to false by the outer catch, and the outer rethrow is unchanged. Only the log gains the missing context.

Fourth, `ImportCurrentItem` throws "Selected mapping was not found." when the configured dictionary yields null for `gcItem.MappingKey`. At that point `importerCurrent` has not been assigned, so no import log exists and the text only ever reaches the Sitefinity log. Putting the key and the GatherContent item id into the message therefore changes nothing a caller parses. It just makes the entry actionable. The exception type stays `InvalidOperationException`.

That same situation shows a smaller hole in the per-item catch. Whenever `importerCurrent?.CurrentImportLog` is null, the error is recorded nowhere except as a bare stack trace. This covers the missing-mapping case and anything that throws before `CreateLogForImport`. I add an else branch that says explicitly that no import log was created for the item. An administrator comparing the import log screen against the request can then see why an item is simply absent.

Fifth, `GetTemplatesForCurrentImport` sets `tpl.Account` from `FirstOrDefault`, and the existing comment already admits it can be null. The account data feeds the import logs, which the remark about the meta field table suggests. A null here silently yields logs without account information. I keep the lookup as it is and write a line naming the template, project and account ids when no account matches. The import is not failed for it, because nothing in these lines treats a missing account as fatal.

Finally, nothing in the log marks where a run begins and ends, and nothing says how many items succeeded. I declare two counters at the top of the background lambda, before its try, so the outer finally can read them. The per-item loop increments one after a successful `ImportCurrentItem` and the other in the catch. The start line is written inside the try, right after the REST client is built. That way, a null `GatherContentImportItemInfos` makes `Count()` throw inside the existing error handling, and `EndImport` still runs. Writing it before the try would skip `EndImport` and leave every later import refused. The summary goes in the finally just before `EndImport()`, so it appears for aborted runs too. For example, an import of three items where the second has a missing mapping key ends with "2 item(s) imported" and "1 item(s) failed" if the third succeeds, or "1 item(s) imported" and "2 item(s) failed" if it fails. A run that aborts during fetching logs 0 and 0, next to the fetch failure line.

One nuance on the counters: `importedCount` rises before the per-item finally calls `LogManager.SaveChanges()`. If that save throws, the exception leaves the loop and reaches the outer catch, so the summary may count one item that was not persisted. I accept this because the abort is logged right beside it. The counters are plain locals touched only from the sequential `ForEach`, so there is no race. The status continuation reads only `gcItem`, `importId` and `message`, none of which change afterwards.

I write every new message with `Log.Write` and a single string argument, the same one-argument form the class already uses with exceptions. This avoids depending on any other overload. The unwrapping helper is private and static and sits beside the other private import helpers. No public member, route or message contract changes, so the `Get(ContentTypeMessage)` call made from the utilities class and the service registration are unaffected.

A test should pin down four things. An `AggregateException` wrapping one exception yields the inner message in `ErrorMessage`. An aggregate of two exceptions keeps the aggregate's own message. A faulted status-change task produces a log entry while the item still counts as imported. A missing mapping key appears verbatim in the thrown message.

@@ -236,6 +236,9 @@
             ImportStatusManager.CurrentAction = "Prepairing to import";
             Task.Run(() =>
             {
+                // Read by the summary in finally, so they are declared outside the try.
+                var importedCount = 0;
+                var failedCount = 0;
                 try
                 {                
                     // Elevated privileges let the background work act without the request's
@@ -244,6 +247,7 @@
                     {
                         var config = Config.Get<GatherContentConfig>();
                         REST client = new REST(config.GatherContentUser, config.GatherContentApiKey, CurrentUserId.ToString());
+                        Log.Write($"GatherContent import {importId} started for {message.GatherContentImportItemInfos.Count()} item(s), hierarchy import: {message.IsHierarchyImport}.");
 
                         //  We need this list first to load potential parents, as the list of import item is not guarantee the order
                         var gatherContentItems = new List<Item>();
@@ -251,7 +255,17 @@
                         {
                             // Each item is fetched in full (second argument true), one request per
                             // item.
-                            gatherContentItems.Add(Task.Run(() => client.GetItemByIdAsync(item.Id, true)).Result);
+                            try
+                            {
+                                gatherContentItems.Add(Task.Run(() => client.GetItemByIdAsync(item.Id, true)).Result);
+                            }
+                            catch (Exception e)
+                            {
+                                // The whole import still fails here; this only records which item
+                                // could not be fetched.
+                                Log.Write($"GatherContent import {importId}: item {item.Id} could not be loaded from GatherContent: {UnwrapAggregate(e).Message}");
+                                throw;
+                            }
                         });
 
                         //load the referenced items in the GatherContentItems;
@@ -275,19 +289,35 @@
                                 if (message.GatherContentStatus != 0)
                                 {
                                     // Not awaited. The loop goes on without waiting for the status
-                                    // change, and its result is not observed here. A
+                                    // change. A failure is only written to the log, with the item
+                                    // and the requested status, and does not fail the item. A
                                     // GatherContentStatus of 0 leaves the item's status unchanged.
-                                    Task.Run(() => client.ChangeItemStatusAsync(gcItem.Id, message.GatherContentStatus));
+                                    Task.Run(() => client.ChangeItemStatusAsync(gcItem.Id, message.GatherContentStatus))
+                                        .ContinueWith(statusTask =>
+                                        {
+                                            Log.Write($"GatherContent import {importId}: changing the status of item {gcItem.Id} to {message.GatherContentStatus} failed: {UnwrapAggregate(statusTask.Exception).Message}");
+                                            Log.Write(statusTask.Exception);
+                                        }, TaskContinuationOptions.OnlyOnFaulted);
                                 }
 
+                                importedCount++;
                             }
                             catch (Exception e)
                             {
+                                failedCount++;
+                                // Results read through Task.Run(...).Result arrive wrapped, so the
+                                // wrapped cause is what gets recorded.
+                                var cause = UnwrapAggregate(e);
+                                Log.Write($"GatherContent import {importId}: item {gcItem.Id} with mapping '{gcItem.MappingKey}' failed: {cause.Message}");
                                 Log.Write(e);
                                 if (importerCurrent?.CurrentImportLog != null)
                                 {
                                     importerCurrent.CurrentImportLog.HasError = true;
-                                    importerCurrent.CurrentImportLog.ErrorMessage = $"{e.Message}";
+                                    importerCurrent.CurrentImportLog.ErrorMessage = $"{cause.Message}";
+                                }
+                                else
+                                {
+                                    Log.Write($"GatherContent import {importId}: no import log was created for item {gcItem.Id}, so this error is recorded only here.");
                                 }
                             }
                             finally
@@ -325,6 +355,7 @@
                 {
                     // In finally so the in-progress flag is cleared even after a failure.
                     // Otherwise every later import would be refused.
+                    Log.Write($"GatherContent import {importId} ended: {importedCount} item(s) imported, {failedCount} item(s) failed.");
                     ImportStatusManager.EndImport();
                 }
             });
@@ -342,7 +373,7 @@
             var mapping = config.ContentMappings[gcItem.MappingKey];
             if (mapping == null)
             {
-                throw new InvalidOperationException("Selected mapping was not found.");
+                throw new InvalidOperationException($"Selected mapping '{gcItem.MappingKey}' was not found for GatherContent item {gcItem.Id}.");
             }
 
             //prepare the site region scope
@@ -406,9 +437,28 @@
                     tpl.Project = Task.Run(() => client.GetProjectByIdAsync(tpl.ProjectId)).Result;
                     // Account is null if the project's account is not among the user's accounts.
                     tpl.Account = accounts.FirstOrDefault(acct => acct.Id == tpl.Project.AccountId);
+                    if (tpl.Account == null)
+                    {
+                        Log.Write($"GatherContent template {tpl.Id} belongs to project {tpl.ProjectId}, whose account {tpl.Project.AccountId} is not among the accounts of the configured user; its account information will be empty.");
+                    }
                 });
 
             return templates;
+        }
+
+        /// <summary>
+        /// Results read through Task.Run(...).Result fail with an AggregateException whose own
+        /// message says nothing about the cause. Returns the single wrapped exception in that
+        /// case, and the exception itself otherwise.
+        /// </summary>
+        private static Exception UnwrapAggregate(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return exception;
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count == 1 ? inner[0] : exception;
         }
 
 
